On the intro scene's end dialog, a double click, or a click meant to finish the typing text that lands just after it ends, leaves the scene before the closing text can be read. Require a short, adjustable pause after the text completes before a click continues.

The header describes two meanings for a background click: during the typewriter effect it finishes the text, and the next one resets skills, marks the scene passed, accepts the default quest and enters the default scene. Nothing in the else branch looks at how long the text has been complete. It disables the collider straight away and runs the sequence, so the second half of a double click counts as a decision to leave. The same happens when the typewriter ends on its own an instant before a click that was meant to hurry it along.

I want the dialog to remember when the text became complete and to ignore leaving clicks until ContinueDelay seconds have passed. OnTextShowDone is the natural moment to record, since it is where the hint appears. The check belongs at the top of the else branch, before the collider is disabled; otherwise an ignored click would leave the dialog unable to take another one. Switching the collider off for the pause would need something to switch it on again, whereas a comparison needs no timer. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait or lock the player in.

With the default of 0.5, suppose the text completes at 100.0 seconds. A click at 100.2 enters the default scene today; with the check, 0.2 is below 0.5 and the click does nothing. A click at 100.6 continues as it does now. Ignored clicks do not move the recorded time, so impatient clicking never extends the wait. Setting the field to 0 gives back the immediate behaviour. The hint still appears at once, up to half a second before clicks count, which I accept as too short to confuse anyone.

Every way of completing the text has to reach OnTextShowDone for the pause to apply. The typewriter's natural end is probably wired to it, but that still has to be checked in the prefab; if it is not, the recorded time stays 0 and clicks normally pass as before, so nobody gets stuck. A test should pin down that an early click sends nothing and keeps the collider enabled, that a later click runs the sequence once, and that a zero delay lets the first click after completion through.

@@ -1,8 +1,9 @@
 /*
  * End dialog of the intro scene: on enable it plays a configured audio clip and clears the combo
  * effect. OnBackgroundOpacity shows the closing text and turns on the collider. A click during a
- * running typewriter effect finishes the text. The next click resets skills, marks the scene
- * passed, accepts the default quest and enters the default scene.
+ * running typewriter effect finishes the text. Clicks within ContinueDelay seconds after the text
+ * is complete are ignored. The next click after that resets skills, marks the scene passed,
+ * accepts the default quest and enters the default scene.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public UILabel TextLabel;
     public UnityEngine.GameObject HintTextGo;
+    // Seconds the complete text stays up before a click may leave the scene; 0 means no wait.
+    public float ContinueDelay = 0.5f;
+
+    // Real time at which the text was last reported complete.
+    private float mTextDoneTime = 0f;
     
     private AudioSource mSource = null;
     void OnBackgroundOpacity()
@@ -22,6 +28,7 @@
 
     void OnTextShowDone()
     {
+        mTextDoneTime = Time.realtimeSinceStartup;
         HintTextGo.SetActive(true);
     }
 
@@ -38,6 +45,11 @@
         }
         else
         {
+            // A double click, or a click that just missed the end of the typewriter, must not skip
+            // the text. The collider stays enabled so that a later click still gets through.
+            if (Time.realtimeSinceStartup - mTextDoneTime < ContinueDelay)
+                return;
+
             // Disabled first so that further clicks cannot send the enter-scene sequence a second
             // time.
             collider.enabled = false;
